The modem configuration only accepts stop bits, parity and flow control as raw numbers in the "Dato" column. A readable value such as "Even", "One" or "RequestToSend" makes the whole configuration load fail and return null. Whoever maintains the table must know the numeric values. Loading should also accept the member names, in any letter case, while numeric rows keep working exactly as today.

In CargarConfiguracionModemGSM, the cases "BitParada", "Paridad" and "ControlFlujo" each run Convert.ToInt16 on vReader["Dato"] and cast the result to StopBits, Parity or Handshake. The same column also holds the port name, which is read with ToString, so "Dato" is probably a text column. A row that says "Even" makes Convert.ToInt16 throw a FormatException. The catch logs it, sets vModemGSM to null and the caller gets no configuration. Today Dato "2" for Paridad gives Parity.Even, but Dato "Even" gives null for the whole modem. That is an awkward format to maintain by hand, because the enum names are what people know from the serial port API.

I want one small private generic helper shared by the three cases rather than three copies of the parsing logic. The simplest option is Enum.Parse with ignoreCase. It would quietly change numeric behaviour, though: Enum.Parse accepts any numeric string that fits the underlying int, so "40000" would become an enum value where Convert.ToInt16 throws today. It also accepts comma-separated combinations. So the helper works in three steps. A value that is not a string still goes through Convert.ToInt16 exactly as now. A string that Int16.TryParse accepts becomes the enum through Enum.ToObject. Int16.TryParse uses the same integer style and current culture as Convert.ToInt16 on a string. Anything else is matched against Enum.GetNames with a case-insensitive comparison, and an unmatched text throws a FormatException.

Edge cases follow from that. A DBNull value is not a string, so it still goes through Convert.ToInt16 and throws. The catch still returns null, as it does today with the InvalidCastException. Out-of-range numbers such as "40000" fail TryParse, match no name and still end in null. Undefined numbers within range, such as "7" for Parity, are still cast without rejection. The existing comment says exactly that and stays true, so I extend it to mention names instead of rewriting its meaning. Surrounding whitespace is trimmed before the name lookup, which the numeric parse already tolerates.

Nothing else in the class needs to change, and the public signature of CargarConfiguracionModemGSM stays the same. NegModemGSM only calls it and returns the result, so callers see a configuration where they previously saw null for name-valued rows, and the same configuration as before for numeric rows.

A test should pin down that "2", "Even" and "even" all give Parity.Even, and that "RequestToSend" for ControlFlujo gives Handshake.RequestToSend. It should also check that "One" for BitParada gives StopBits.One. It should check that "Par", "40000" and an empty value still make the load return null, and that a numeric Dato of non-string type behaves as before.

@@ -52,15 +52,16 @@
                             vModemGSM.BitsDatos = Convert.ToByte( vReader[ "Dato" ] );
                             break;
                         case "BitParada" :
-                            // The stored number is cast straight to the enum, so an undefined
-                            // number is not rejected at this point.
-                            vModemGSM.BitsParada = ( StopBits )Convert.ToInt16( vReader[ "Dato" ] );
+                            // The stored value may be a number or a member name in any case. A
+                            // number is cast straight to the enum, so an undefined number is not
+                            // rejected at this point.
+                            vModemGSM.BitsParada = ConvertirEnumeracion<StopBits>( vReader[ "Dato" ] );
                             break;
                         case "Paridad":
-                            vModemGSM.Paridad = ( Parity )Convert.ToInt16( vReader[ "Dato" ] );
+                            vModemGSM.Paridad = ConvertirEnumeracion<Parity>( vReader[ "Dato" ] );
                             break;
                         case "ControlFlujo":
-                            vModemGSM.ControlDeFlujo = ( Handshake )Convert.ToInt16( vReader[ "Dato" ] );
+                            vModemGSM.ControlDeFlujo = ConvertirEnumeracion<Handshake>( vReader[ "Dato" ] );
                             break;
                         case "Velocidad":
                             vModemGSM.Velocidad = Convert.ToInt32( vReader[ "Dato" ] );
@@ -81,6 +82,28 @@
                 SingletonConex.Instancia.Close();
             }
             return vModemGSM;
+        }
+
+        /// <summary>
+        /// Convierte el dato almacenado en un valor de la enumeracion, aceptando tanto el numero como el nombre del miembro
+        /// </summary>
+        /// <param name="piDato">Valor leido de la columna Dato</param>
+        /// <returns>Valor de la enumeracion correspondiente</returns>
+        private static TEnum ConvertirEnumeracion<TEnum>( object piDato ) where TEnum : struct {
+            if ( !( piDato is String ) ) {
+                return ( TEnum )Enum.ToObject( typeof( TEnum ), Convert.ToInt16( piDato ) );
+            }
+            String vTexto = ( ( String )piDato ).Trim();
+            Int16 vNumero;
+            if ( Int16.TryParse( vTexto, out vNumero ) ) {
+                return ( TEnum )Enum.ToObject( typeof( TEnum ), vNumero );
+            }
+            foreach ( String vNombre in Enum.GetNames( typeof( TEnum ) ) ) {
+                if ( String.Equals( vNombre, vTexto, StringComparison.OrdinalIgnoreCase ) ) {
+                    return ( TEnum )Enum.Parse( typeof( TEnum ), vNombre );
+                }
+            }
+            throw new FormatException( "Valor de enumeracion no reconocido: " + vTexto );
         }
 
         /// <summary>
